The infection clouds never appear. SpriteEffect exposes ActivateInfectCloudBacteria, ActivateInfectCloudBoss and ActivateInfectCloudPlayer, and Update walks the three infect-cloud pools. However, nothing ever fills those pools, so every activation finds an empty list and does nothing. Even with emitters in the pools, Draw has no pass for them, so their particles would never reach the screen.

The three cloud effects should work like the other pooled effects. Each kind should get a fixed number of preallocated emitters, run for its lifetime, and be drawn in the additive pass. Each cloud should also have some texture variety, as the smoke does.

The class already has most of what the infect clouds need. There are three lists, infectCloudList, infectCloudBossList and infectCloudPlayerList. Update loops over each of them and calls Update on the active emitters. Three Activate methods each do the usual first-free search over their list. The InfectEmitter class is complete: it builds three particles and sets positions, goals, lifetime 60, speed 0.05 and a scale of 0.3 or 1 by type. It also clears its own active flag when the particles expire.

The chain breaks in two places. First, the constructor never adds an InfectEmitter to any of the three lists. It fills smoke, poison, electric, boost, start/end lightning, hit stars, explosions, nukes, scents, suck, floor and fireworks, but skips these three. Each Activate loop runs from 0 to Count, which is 0, so it falls straight through. Second, Draw has a block for every other pool but none for the infect lists. Populating the pools alone would make the clouds update invisibly.

Take a call to ActivateInfectCloudBoss with (100, 0, 0). Today infectCloudBossList.Count is 0, so the loop body never runs, and nothing else changes. With the pools filled, the first of four idle boss emitters is activated. CreateInfectCloud sets each of its three particles to start at (100, 0, 0). The raised point is (100, 60, 0), so with x = 5 and y = 20 the goal is (105, 80, 0). Each particle gets lifetime 60 and scale 1. Draw then renders those particles while their lifetime is positive, through the same rectangle-and-color call the smoke blocks use.

For the pools I follow the existing pattern: a max count field per kind and one constructor loop per list. I pass types 1, 2 and 3, matching the "1:hit, 2:boss, 3:player" legend on InfectEmitter.type and what each Activate method's comment describes. The hit cloud gets 20 slots, the same as poison puffs and hit stars, because hits can be frequent. There is usually one boss, so the boss cloud gets 4, the same as nukes. The player cloud gets 10.

All emitters are built once, so the "no allocation during play" property the constructor's comment promises still holds.

For the image I use the poison gas pair, textureGas1 and textureGas2, which is already loaded. Infection fits a gas cloud better than smoke or lightning. It also avoids loading a new asset name the content pipeline might not contain.

InfectEmitter takes only one texture today. Giving every emitter the same image would make a three-puff cloud look flat, and SmokeEmitter already solves this by alternating two textures across its particles with a useTexOne toggle. I give InfectEmitter a constructor that takes two textures and alternates them the same way. The three particles then get texture1, texture2, texture1.

I keep the existing single-texture constructor so any other construction still compiles. It delegates to the new one with the same texture twice, which reproduces today's behaviour exactly. The texture field becomes texture1 and texture2. Both are private, and the constructors were the only place that field was set.

The alternative, alternating textures per emitter as the hit-star loop does with the SpriteEffect-level useTexOne, would still leave each cloud single-coloured. It would also entangle the infect loops with the hit-star toggle's final state. Per-particle alternation inside the emitter is the better fit.

The particle type code handed to Partic stays 5, as the "same particle as the infected one" comment says. That matters for the constructor's doc comment, which currently says the trailing int handed to each emitter is passed on to Partic. That is true for SmokeEmitter but would be false for InfectEmitter, which keeps its own type for height and size. I reword that comment, and also note that the infect-cloud field comment now refers to pools filled in the constructor.

The three Activate methods for infect clouds say only "if one is free". I bring them in line with the other activations by stating their capacity and that excess requests are dropped. That is now a real limit a caller can hit.

In Draw, the new blocks sit right after poison puffs, next to the other gas effect. Because the batch is Additive, order within the Deferred batch does not change the final colour much. Grouping them with the gas keeps the method readable.

Each block uses the same shape as the smoke blocks: skip inactive emitters, skip particles whose lifetime is not positive, and draw texture, rectangle and color. That lifetime test matters more here than for smoke. InfectEmitter.Update does not park expired particles at (-1000, -1000), so Draw's test is what keeps finished puffs hidden. The rectangle is probably filled in by Partic.Update from position3D, as it is for smoke particles, which also never read position3D in Draw. On the first frame after activation the rectangle may therefore still hold the previous run's value, exactly as with the smoke effects today.

One edge case is the shared toggle. Each InfectEmitter has its own useTexOne, so every emitter starts with texture1 regardless of how many were built before it. This matches SmokeEmitter. With three particles the pattern is always 1, 2, 1, which is fine.

Another case is pausing. While gamePaused is true, both Update and Draw return early, so clouds freeze and vanish together with everything else and resume afterwards. Calling an Activate method on an emitter that is already running cannot happen through SpriteEffect, because the search only picks inactive emitters.

electricEffectList is also never filled. It has no matching texture or type decision in the code, though, and it is a different effect. I leave it alone rather than guess what it should look like.

A test should check several things. After construction, an infect-cloud activation sets active on exactly one emitter of the right list. The twenty-first simultaneous hit cloud and the fifth boss cloud are dropped. The three particles of one emitter carry texture1, texture2, texture1. After sixty particle steps the emitter clears its flag and its slot becomes reusable. A cloud built through the single-texture constructor should have the same texture on all three particles.

@@ -80,9 +80,12 @@
         int maxElectricEffectStartAndEnd = 20;
         int maxScents = 20;
         int maxFireworks = 10;
-        /// <summary>
-        /// Three InfectEmitter pools, one per cloud kind; the emitter's own type (1, 2 or 3)
-        /// selects its height offset and size.
+        int maxInfectClouds = 20;
+        int maxInfectCloudsBoss = 4;
+        int maxInfectCloudsPlayer = 10;
+        /// <summary>
+        /// Three InfectEmitter pools, one per cloud kind, filled in the constructor; the emitter's
+        /// own type (1, 2 or 3) selects its height offset and size.
         /// </summary>
         List<InfectEmitter> infectCloudList = new List<InfectEmitter>();
         List<InfectEmitter> infectCloudBossList = new List<InfectEmitter>();
@@ -113,8 +116,8 @@
         /// <summary>
         /// Loads every texture and preallocates every emitter up front, so starting an effect
         /// during play creates no new objects. The trailing int handed to each emitter is a type
-        /// code that is passed on to Partic and also tested inside SmokeEmitter to pick spread and
-        /// tint.
+        /// code; SmokeEmitter passes it on to Partic and also tests it to pick spread and tint,
+        /// while InfectEmitter keeps it to pick height and size and always gives Partic code 5.
         /// </summary>
         public SpriteEffect(Game game, SpriteBatch spriteBatch)
             : base(game)
@@ -222,6 +225,31 @@
                 nukeList.Add(new SmokeEmitter(game, textureExplosion1, textureExplosion2, 4));
             }
             //
+            // infectcloud bacteria
+            //
+            for (int i = 0; i < maxInfectClouds; i++)
+            {
+                // Type 1 is the small puff raised a little above the bacteria that was hit; the
+                // two gas images alternate across the cloud's particles.
+                infectCloudList.Add(new InfectEmitter(game, textureGas1, textureGas2, 1));
+            }
+            //
+            // infectcloud boss
+            //
+            for (int i = 0; i < maxInfectCloudsBoss; i++)
+            {
+                // Type 2 is the large cloud raised high above the boss.
+                infectCloudBossList.Add(new InfectEmitter(game, textureGas1, textureGas2, 2));
+            }
+            //
+            // infectcloud player
+            //
+            for (int i = 0; i < maxInfectCloudsPlayer; i++)
+            {
+                // Type 3 is the small puff raised above the player.
+                infectCloudPlayerList.Add(new InfectEmitter(game, textureGas1, textureGas2, 3));
+            }
+            //
             // scent
             //
             for (int i = 0; i < maxScents; i++)
@@ -448,6 +476,50 @@
                         {
                             spriteBatch.Draw(poisonpuffList[i].pList[j].texture,
                                 poisonpuffList[i].pList[j].rectangle, poisonpuffList[i].pList[j].color);
+                        }
+                    }
+                }
+            }
+            // Infect clouds are drawn next to the poison gas; InfectEmitter does not move expired
+            // particles off screen, so the lifetime test is what hides finished puffs.
+            for (int i = 0; i < infectCloudList.Count; i++)
+            {
+                if (infectCloudList[i].active)
+                {
+                    for (int j = 0; j < infectCloudList[i].pList.Count; j++)
+                    {
+                        if (infectCloudList[i].pList[j].lifetime > 0)
+                        {
+                            spriteBatch.Draw(infectCloudList[i].pList[j].texture,
+                                infectCloudList[i].pList[j].rectangle, infectCloudList[i].pList[j].color);
+                        }
+                    }
+                }
+            }
+            for (int i = 0; i < infectCloudBossList.Count; i++)
+            {
+                if (infectCloudBossList[i].active)
+                {
+                    for (int j = 0; j < infectCloudBossList[i].pList.Count; j++)
+                    {
+                        if (infectCloudBossList[i].pList[j].lifetime > 0)
+                        {
+                            spriteBatch.Draw(infectCloudBossList[i].pList[j].texture,
+                                infectCloudBossList[i].pList[j].rectangle, infectCloudBossList[i].pList[j].color);
+                        }
+                    }
+                }
+            }
+            for (int i = 0; i < infectCloudPlayerList.Count; i++)
+            {
+                if (infectCloudPlayerList[i].active)
+                {
+                    for (int j = 0; j < infectCloudPlayerList[i].pList.Count; j++)
+                    {
+                        if (infectCloudPlayerList[i].pList[j].lifetime > 0)
+                        {
+                            spriteBatch.Draw(infectCloudPlayerList[i].pList[j].texture,
+                                infectCloudPlayerList[i].pList[j].rectangle, infectCloudPlayerList[i].pList[j].color);
                         }
                     }
                 }
@@ -724,7 +796,8 @@
         //
         public void ActivateInfectCloudBacteria(Vector3 position)
         {
-            // Starts the first idle hit-type infect cloud, if one is free.
+            // Starts the first idle hit-type infect cloud out of 20; a request when all are busy
+            // is dropped.
             for (int i = 0; i < infectCloudList.Count; i++)
             {
                 if (!infectCloudList[i].active)
@@ -739,7 +812,8 @@
         //
         public void ActivateInfectCloudBoss(Vector3 position)
         {
-            // Starts the first idle boss infect cloud, if one is free.
+            // Starts the first idle boss infect cloud out of 4; further requests while all run
+            // are ignored.
             for (int i = 0; i < infectCloudBossList.Count; i++)
             {
                 if (!infectCloudBossList[i].active)
@@ -754,7 +828,8 @@
         //
         public void ActivateInfectCloudPlayer(Vector3 position)
         {
-            // Starts the first idle player infect cloud, if one is free.
+            // Starts the first idle player infect cloud out of 10; a request when all are busy is
+            // dropped.
             for (int i = 0; i < infectCloudPlayerList.Count; i++)
             {
                 if (!infectCloudPlayerList[i].active)
@@ -1182,26 +1257,50 @@
     {
         private Game game;
         public bool active; //alive
-        Texture2D texture;
+        Texture2D texture1;
+        Texture2D texture2;
         bool particsActive;
         float x;
         float y;
         Partic p;
         int type; // 1:hit, 2:boss, 3:player
+        bool useTexOne = true; //alternate texture for better partic variation
         /// <summary>
         /// The 30 is only capacity; the constructor adds 3 particles.
         /// </summary>
         public List<Partic> pList = new List<Partic>(30);
         Random random = new Random();
 
+        /// <summary>
+        /// Single-texture form; every particle of the cloud uses the same image.
+        /// </summary>
         public InfectEmitter(Game game, Texture2D texture, int type)
+            : this(game, texture, texture, type)
+        {
+        }
+
+        /// <summary>
+        /// Builds the 3 cloud particles, alternating texture1 and texture2 so neighbouring puffs
+        /// of one cloud differ: the first and third get texture1, the second texture2.
+        /// </summary>
+        public InfectEmitter(Game game, Texture2D texture1, Texture2D texture2, int type)
         {
             this.game = game;
-            this.texture = texture;
+            this.texture1 = texture1;
+            this.texture2 = texture2;
             this.type = type;
             for (int i = 0; i < 3; i++)
             {
-                p = new Partic(game, texture, 5); //same particle as the infected one
+                if (useTexOne)
+                {
+                    p = new Partic(game, texture1, 5); //same particle as the infected one
+                    useTexOne = false;
+                }
+                else
+                {
+                    p = new Partic(game, texture2, 5); //same particle as the infected one
+                    useTexOne = true;
+                }
                 p.color = Color.White;
                 pList.Add(p);
             }
